The points table of a volcano result puts its own columns, such as "Difference", "Significant" and "Symbol size", next to the columns of the user's matrix. When a matrix column has the same name as one of those, or as another matrix column, values land in the wrong cells: a test result or a symbol setting is silently replaced by matrix data. Every column should hold its own values. The table's own columns keep their headings, and a matrix column whose name is already taken should appear with a number after it, as in "Difference (2)". Tables without clashes must look exactly as they do now.

InitPointsTable identifies every cell by heading. It adds its own columns under fixed texts, adds the matrix columns under whatever names the matrix carries, and then asks GetColumnIndex for the position of each name. That is sound only while no two headings are equal, and nothing checks that. Matrix names come from the user's data, so words as ordinary as "Difference" or "Significant" can well turn up there.

The cause of the trouble is that one name yields one position. If "Difference" is both a test column and a matrix column, the lookup for the matrix column gives the same answer as the lookup for the test column, whichever of the two it prefers. Both writes then go to one cell, the later one wins, and the other column, if the table has one at all, is never filled.

Take a main column named "Difference" whose value in the first row is 0.2, while the test gives 1.5 for that row. Today the row first receives 1.5 through row["Difference"], and the loop over the main columns then writes 0.2 to the same position. The user reads 0.2 as the group difference. The plot takes its x values straight from result.diffs, so the point still sits at 1.5 and the table contradicts the picture.

The style columns fare worse. Suppose a category column is called "Symbol size" and holds "L" in some row. The row gets the integer 4 as its size, and the category loop then puts the text "L" over it. GetPointProperties depends on the entry types written here, and the plot control uses it as its styling callback, so the cast to int fails as soon as that point is styled. A harmless column name in the data is enough to break the drawing.

A clash with "Significant" is half handled already. The first category column of that name is taken out of the matrix before the table is built, but a second one survives, and so does a string column of that name. Their text then replaces the "+" or the empty cell that reports the test outcome. I leave that removal as it is, since it concerns the matrix and not the layout, and make sure whatever survives it gets a place of its own.

The first remedy I consider is to count positions while adding columns and drop the lookups. That depends on the table accepting a repeated heading and really creating a second column for it, which I would have to check in the library. It would also leave two columns with identical headings on screen, with the user guessing which is the test result. Making the headings distinct before any column is added avoids both problems, and lookup by name becomes reliable again.

The second option is to leave clashing matrix columns out of the table, in the spirit of the removal step. I reject it because it hides data the user loaded. It would also remove far more than a stale result, since a string or main column named "Difference" may have nothing to do with an earlier volcano test.

So the rule is that the seven headings owned by the table are reserved first and never change. Matrix columns are then named in the order they appear in the table: string, category, numeric, main. The first holder of a free name keeps it, and any later one gets a number starting at 2. In the example above, "Difference" shows 1.5 and "Difference (2)" shows 0.2. In the other example, "Symbol size" keeps 4 and "Symbol size (2)" holds "L".

One trap is a numbered heading that collides with a real column. If the matrix has a string column "Difference" and a numeric column "Difference (2)", a naive scheme gives the string column the name "Difference (2)" and pushes the innocent numeric column aside. I therefore collect every matrix name up front and let numbered headings avoid all of them. The string column becomes "Difference (3)" and the numeric one keeps the name it came with. Numbered headings join the same set, so three columns sharing one name also end up apart.

The style positions need the same care, because they are recorded in the result and used for every point. With the seven headings reserved, a lookup of "Symbol color" can only find the style column, even if a string column of that name stands before it. I keep the Indices struct and its argument order of color, size, type, showLabel, so the values the constructor copies mean what they mean today.

Since the method has to treat its own headings and the matrix headings differently, I split it along that line. One step decides the headings, one creates the columns, one fills the rows, and InitPointsTable only ties them together and reports the indices. The fixed headings become constants, because each is needed for adding, for lookup or writing, and for the reserved list, and a typo in one of three copies would bring the fault back. The public signature stays, and so do column order, widths, types and the starting symbol of type 1 and size 4.

The only outward difference is the heading of a clashing matrix column. Code elsewhere that searches the table for such a column by its matrix name will probably find the table's own column, which is no worse than the shared position it gets now, but it should be checked. The matrix keeps its names, because only the table's headings are numbered. The result class is serializable, and I add only constants, a static array and a helper type that is never stored in a field, so its instance fields do not change.

Tests should build a small matrix with a main column "Difference" and check that the cell under that heading equals the supplied difference while the matrix value sits under "Difference (2)". A category column "Symbol size" should leave GetPointProperties working for every row. A third case should pair "Difference" with a real "Difference (2)" and expect the real one to keep its name.

A last test should pin down the ordinary case: with distinct names, the headings and their order are exactly the fixed layout with the matrix names untouched. That guards against the numbering ever reaching a table that does not need it. It is also worth covering a name shared by two matrix columns only, say a category "Ratio" and a main "Ratio", where the category column keeps the plain name because it comes first in the table.

@@ -2,7 +2,8 @@
  * Holds the outcome of a two-sample volcano test and turns it into what the plot control draws.
  * The constructor stores the matrix, the per-row -log p-values and differences, and the test
  * settings. It computes the significance curve from the supplied S0Data, caches that S0Data under
- * the current s0, and builds a points table with one row per matrix row. Per-point styling is read
+ * the current s0, and builds a points table with one row per matrix row and a distinct heading for
+ * every column, even if names in the matrix repeat or clash. Per-point styling is read
  * back from that table through column positions recorded at construction, the curve is exposed as
  * a single polygon, and GetS0Data computes and caches S0Data for any s0 value not yet in the
  * cache.
@@ -27,11 +28,29 @@
 namespace PluginBase.Volcano {
 	[Serializable]
 	public class VolcanoPlotResult : IAnalysisResult {
+		/// <summary>
+		/// Headings of the columns that the points table defines itself, whatever the matrix holds.
+		/// </summary>
+		private const string significantHeading = "Significant";
+		private const string lgPvalHeading = "-Log(P-value)";
+		private const string differenceHeading = "Difference";
+		private const string colorHeading = "Symbol color";
+		private const string typeHeading = "Symbol type";
+		private const string sizeHeading = "Symbol size";
+		private const string showLabelHeading = "Show label";
+		/// <summary>
+		/// All of the headings above; no matrix column may appear under one of them.
+		/// </summary>
+		private static readonly string[] ownHeadings = {
+			significantHeading, lgPvalHeading, differenceHeading, colorHeading, typeHeading, sizeHeading,
+			showLabelHeading
+		};
 		internal readonly IMatrixData matrixData;
 		internal readonly ITableModel pointsTable;
 		/// <summary>
 		/// Column positions of the style columns inside pointsTable, copied from the Indices
-		/// returned by InitPointsTable.
+		/// returned by InitPointsTable. They never point at a matrix column, even if the matrix has
+		/// one with the same name.
 		/// </summary>
 		internal int colorIndex;
 		internal int typeIndex;
@@ -150,7 +169,8 @@
 			}
 		}
 		/// <summary>
-		/// The casts rely on the entry types InitPointsTable writes; the label is shown only when
+		/// The casts rely on the entry types InitPointsTable writes, and on matrix columns never
+		/// sharing a position with a style column; the label is shown only when
 		/// the "Show label" cell is exactly "+".
 		/// </summary>
 		internal SymbolProperties GetPointProperties(int index) {
@@ -211,7 +231,8 @@
 		/// Builds the table in a fixed layout: Significant, -Log(P-value), Difference, string
 		/// columns, the four style columns, category columns, numeric columns, then main matrix
 		/// columns. Only the first column named "Significant" or "Test statistic" is removed from
-		/// matrixData on each call.
+		/// matrixData on each call. Matrix columns whose name is already in use in the table get a
+		/// numbered heading there, see MatrixHeadings; their names in matrixData stay as they are.
 		/// </summary>
 		public static ITableModel InitPointsTable(IMatrixData matrixData, double[] lgPvals, double[] diffs, IList<bool> isSignificant, out Indices indices) {
 			var categoryIndex = matrixData.CategoryColumnNames.IndexOf("Significant");
@@ -220,14 +241,26 @@
 			var numericIndex = matrixData.NumericColumnNames.IndexOf("Test statistic");
 			if (numericIndex >= 0)
 				matrixData.RemoveNumericColumnAt(numericIndex);
+			var headings = new MatrixHeadings(matrixData);
+			var table = CreatePointsTable(headings);
+			indices = new Indices(table.GetColumnIndex(colorHeading), table.GetColumnIndex(sizeHeading),
+				table.GetColumnIndex(typeHeading), table.GetColumnIndex(showLabelHeading));
+			FillPointsTable(table, headings, matrixData, lgPvals, diffs, isSignificant, indices);
+			return table;
+		}
+		/// <summary>
+		/// Creates the table with all its columns and no rows. Every heading is distinct, so a
+		/// column can be looked up safely by its heading afterwards.
+		/// </summary>
+		private static DataTable2 CreatePointsTable(MatrixHeadings headings) {
 			var table = new DataTable2("Table", "");
-			table.AddColumn("Significant", 60, ColumnType.Text, "");
-			table.AddColumn("-Log(P-value)", 70, ColumnType.Double, "");
-			table.AddColumn("Difference", 70, ColumnType.Double, "");
-			foreach (var col in matrixData.StringColumnNames)
-				table.AddColumn(col, 70, ColumnType.Text, "");
-			table.AddColumn("Symbol color", 60, ColumnType.Color, "");
-			table.AddColumn("Symbol type", 60, ColumnType.Integer, "",
+			table.AddColumn(significantHeading, 60, ColumnType.Text, "");
+			table.AddColumn(lgPvalHeading, 70, ColumnType.Double, "");
+			table.AddColumn(differenceHeading, 70, ColumnType.Double, "");
+			foreach (var heading in headings.strings)
+				table.AddColumn(heading, 70, ColumnType.Text, "");
+			table.AddColumn(colorHeading, 60, ColumnType.Color, "");
+			table.AddColumn(typeHeading, 60, ColumnType.Integer, "",
 				( g1,  selected,  o,  width,  x1,  y1) => {
 					var g = g1;
 					var index = (int)o;
@@ -237,33 +270,27 @@
 					else
 						symbol.Draw(13, (float)(x1 + 9), (float)(y1 + 11), g, Pens2.Black, Brushes2.Black);
 				});
-			table.AddColumn("Symbol size", 60, ColumnType.Integer, "");
-			table.AddColumn("Show label", 50, ColumnType.Text, "");
-			foreach (var col in matrixData.CategoryColumnNames)
-				table.AddColumn(col, 70, ColumnType.Text, "");
-			foreach (var col in matrixData.NumericColumnNames)
-				table.AddColumn(col, 70, ColumnType.Double, "");
-			foreach (var col in matrixData.ColumnNames)
-				table.AddColumn(col, 70, ColumnType.Double, "");
-
-			var colorIndex = table.GetColumnIndex("Symbol color");
-			var typeIndex = table.GetColumnIndex("Symbol type");
-			var sizeIndex = table.GetColumnIndex("Symbol size");
-			var showLabelIndex = table.GetColumnIndex("Show label");
-			// Column positions are looked up by name once so the row loop can write cells by
+			table.AddColumn(sizeHeading, 60, ColumnType.Integer, "");
+			table.AddColumn(showLabelHeading, 50, ColumnType.Text, "");
+			foreach (var heading in headings.categories)
+				table.AddColumn(heading, 70, ColumnType.Text, "");
+			foreach (var heading in headings.numerics)
+				table.AddColumn(heading, 70, ColumnType.Double, "");
+			foreach (var heading in headings.mains)
+				table.AddColumn(heading, 70, ColumnType.Double, "");
+			return table;
+		}
+		/// <summary>
+		/// Adds one row per matrix row to a table made by CreatePointsTable from the same headings.
+		/// </summary>
+		private static void FillPointsTable(DataTable2 table, MatrixHeadings headings, IMatrixData matrixData,
+			double[] lgPvals, double[] diffs, IList<bool> isSignificant, Indices indices) {
+			// Column positions are looked up by heading once so the row loop can write cells by
 			// index.
-			var stringIndices = new int[matrixData.StringColumnNames.Count];
-			for (var i = 0; i < stringIndices.Length; i++)
-				stringIndices[i] = table.GetColumnIndex(matrixData.StringColumnNames[i]);
-			var annotCategoryIndices = new int[matrixData.CategoryColumnNames.Count];
-			for (var i = 0; i < annotCategoryIndices.Length; i++)
-				annotCategoryIndices[i] = table.GetColumnIndex(matrixData.CategoryColumnNames[i]);
-			var numericIndices = new int[matrixData.NumericColumnNames.Count];
-			for (var i = 0; i < numericIndices.Length; i++)
-				numericIndices[i] = table.GetColumnIndex(matrixData.NumericColumnNames[i]);
-			var columnIndices = new int[matrixData.ColumnNames.Count];
-			for (var i = 0; i < columnIndices.Length; i++)
-				columnIndices[i] = table.GetColumnIndex(matrixData.ColumnNames[i]);
+			var stringIndices = GetColumnIndices(table, headings.strings);
+			var annotCategoryIndices = GetColumnIndices(table, headings.categories);
+			var numericIndices = GetColumnIndices(table, headings.numerics);
+			var columnIndices = GetColumnIndices(table, headings.mains);
 
 			var values = matrixData.Values;
 			// Each row starts with a dark gray symbol of type 1, size 4 and no label; for example,
@@ -271,15 +298,15 @@
 			for (var i = 0; i < matrixData.RowCount; i++) {
 				var row = table.NewRow();
 				// A significant row is marked "+", otherwise the cell stays empty.
-				row["Significant"] = isSignificant[i] ? "+" : "";
-				row["-Log(P-value)"] = lgPvals[i];
-				row["Difference"] = diffs[i];
+				row[significantHeading] = isSignificant[i] ? "+" : "";
+				row[lgPvalHeading] = lgPvals[i];
+				row[differenceHeading] = diffs[i];
 				for (var j = 0; j < matrixData.StringColumnNames.Count; j++)
 					row[stringIndices[j]] = matrixData.StringColumns[j][i];
-				row[colorIndex] = Color2.DarkGray;
-				row[typeIndex] = 1;
-				row[sizeIndex] = 4;
-				row[showLabelIndex] = "";
+				row[indices.color] = Color2.DarkGray;
+				row[indices.type] = 1;
+				row[indices.size] = 4;
+				row[indices.showLabel] = "";
 				for (var j = 0; j < matrixData.CategoryColumnNames.Count; j++)
 					row[annotCategoryIndices[j]] = StringUtils.Concat(";", matrixData.GetCategoryColumnEntryAt(j, i));
 				for (var j = 0; j < matrixData.NumericColumnNames.Count; j++)
@@ -288,8 +315,12 @@
 					row[columnIndices[j]] = values.Get(i, j);
 				table.AddRow(row);
 			}
-			indices = new Indices(colorIndex, sizeIndex, typeIndex, showLabelIndex);
-			return table;
+		}
+		/// <summary>
+		/// Positions of the given headings in the table, in the order of the headings.
+		/// </summary>
+		private static int[] GetColumnIndices(DataTable2 table, string[] headings) {
+			return headings.Select(heading => table.GetColumnIndex(heading)).ToArray();
 		}
 		/// <summary>
 		/// The control receives this result object and the two group names given at construction,
@@ -299,5 +330,56 @@
 			return new VolcanoPlotControl(this, newMatrix, firstGroup, secondGroup);
 		}
 		public string Heading { get; }
+		/// <summary>
+		/// Headings under which the matrix columns appear in the points table, one array per kind
+		/// of column and each in matrix order. A column keeps its name unless one of ownHeadings or
+		/// an earlier matrix column already has it; then a number is appended, so a second "Ratio"
+		/// becomes "Ratio (2)".
+		/// </summary>
+		private class MatrixHeadings {
+			internal readonly string[] strings;
+			internal readonly string[] categories;
+			internal readonly string[] numerics;
+			internal readonly string[] mains;
+			/// <summary>
+			/// Names already given to a column unchanged, starting with ownHeadings.
+			/// </summary>
+			private readonly HashSet<string> used = new HashSet<string>(ownHeadings);
+			/// <summary>
+			/// Names that a numbered heading must avoid: ownHeadings, the names of all matrix
+			/// columns, and the numbered headings made so far.
+			/// </summary>
+			private readonly HashSet<string> taken = new HashSet<string>(ownHeadings);
+
+			internal MatrixHeadings(IMatrixData matrixData) {
+				// All names are collected before the first heading is made, so that a numbered
+				// heading never takes the name of a column that comes later.
+				taken.UnionWith(matrixData.StringColumnNames);
+				taken.UnionWith(matrixData.CategoryColumnNames);
+				taken.UnionWith(matrixData.NumericColumnNames);
+				taken.UnionWith(matrixData.ColumnNames);
+				// Same order as in the table, so the leftmost of several equal names stays plain.
+				strings = GetHeadings(matrixData.StringColumnNames);
+				categories = GetHeadings(matrixData.CategoryColumnNames);
+				numerics = GetHeadings(matrixData.NumericColumnNames);
+				mains = GetHeadings(matrixData.ColumnNames);
+			}
+
+			private string[] GetHeadings(IEnumerable<string> names) {
+				return names.Select(name => GetHeading(name)).ToArray();
+			}
+
+			private string GetHeading(string name) {
+				if (used.Add(name))
+					return name;
+				var number = 2;
+				string heading;
+				do {
+					heading = name + " (" + number + ")";
+					number++;
+				} while (!taken.Add(heading));
+				return heading;
+			}
+		}
 	}
 }
